A custom avatar animation carries its name, length and keyframes, but nothing says whether it is meant to repeat, such as a walk, or to play once and hold its end, such as a wave. Code holding one must know that separately and work out for itself where a given playing time falls. Let an animation state whether it repeats, and let it answer which position a playing time corresponds to, including times before the start or past the end. Existing content files must still load unchanged, and animations play once unless told otherwise.

The class describes an animation by three serialized properties, and Length is the only one that concerns playback as a whole. It tells a caller how long the animation runs, but not what should happen when that time is used up. A walk cycle and a wave look identical from here, so the choice between repeating and holding the last pose has to live in whatever code plays them, and so does the arithmetic that goes with it.

Take an animation with a Length of 2 seconds that has been playing for 5. Today the object offers the 2 seconds and nothing more, and the caller has to decide between 1 second and 2 seconds on its own. With the new members, GetPosition returns 1 second when IsLooping is true, because 5 modulo 2 leaves 1, and 2 seconds when it is false, because the time is held at the end. At exactly 2 seconds the looping answer is zero and the play-once answer is 2 seconds, so a looping position never equals Length.

The stored format is the main constraint. The three existing properties are marked with ContentSerializer, and the test assets write this type out by hand as binary content. A further public property with a getter and setter would be picked up by the content pipeline's reflective reader, which would then expect a value that existing files do not hold. I therefore mark IsLooping with ContentSerializerIgnore. The cost is that content cannot carry the choice, so a loaded animation starts out as play-once. Making it serialized would mean rebuilding every asset, which is too much for this need.

That cost is also why IsLooping has a public setter while its neighbours have private ones. A loaded object is created through the private parameterless constructor, and with a private setter nobody could ever mark it as looping afterwards. A public setter serves both routes, since code that builds an animation itself can use an object initializer. I leave the public constructor's signature alone, because a further parameter would only duplicate the property. The comment on the private constructor now says that loaded animations play once until IsLooping is set.

I considered passing the looping choice to GetPosition as an argument and storing nothing. That would share the arithmetic but leave the original gap in place: each caller would still need to know which animations repeat. Keeping the choice on the animation puts it beside Length, which is the value it qualifies, and the summary of Length now says what a looping animation does when that time has passed.

Negative times deserve care, because playing backwards is a natural use. The C# remainder takes the sign of the left operand, so minus half a second with a 2 second Length leaves minus half a second, which is no position at all. Adding Length once brings it to 1.5 seconds, which is where a cycle running backwards should be. A play-once animation returns zero for the same input. I work in ticks so that the result is exact, with no rounding through doubles.

A Length of zero is the other edge. The private constructor checks nothing, so a loaded animation has whatever length its content states, and a remainder by zero would throw. GetPosition returns zero whenever Length is not positive, as the only sensible position in an animation without duration. This test comes first, so it covers both modes.

Nothing changes for present users until they opt in. The avatar component builds its player from Name, Length and Keyframes, and those keep their types and accessors, so it will not honour IsLooping by itself; wiring that up is a separate step. Tests should pin both modes at a time inside the animation, at exactly Length, beyond it and below zero, and should confirm that the hand-written content still loads with IsLooping false.

@@ -19,7 +19,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the length of the animation.
+        /// Gets the length of the animation. A looping animation starts over
+        /// once this time has passed.
         /// </summary>
         [ContentSerializer]
         public TimeSpan Length { get; private set; }
@@ -29,13 +30,22 @@
         /// </summary>
         [ContentSerializer]
         public List<AvatarKeyFrame> Keyframes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the animation repeats. If false, it plays once
+        /// and holds its end.
+        /// </summary>
+        // Not serialized, so that the format of existing content stays the same.
+        [ContentSerializerIgnore]
+        public bool IsLooping { get; set; }
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// Ctor used only when serialzing via content pipeline.
+        /// Ctor used only when serialzing via content pipeline. Loaded animations
+        /// play once until IsLooping is set.
         /// </summary>
         private CustomAvatarAnimationData() { }
 
@@ -77,5 +87,41 @@
             Keyframes = keyframes;
         }
         #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the position within the animation for a given playing time.
+        /// </summary>
+        /// <param name="elapsed">
+        /// The time since the start of the animation, negative if played backwards.
+        /// </param>
+        /// <returns>
+        /// The time wrapped into the animation if it is looping, otherwise
+        /// the time held between zero and Length.
+        /// </returns>
+        public TimeSpan GetPosition(TimeSpan elapsed)
+        {
+            // The length of a loaded animation has not been checked by a ctor.
+            if (Length <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (IsLooping)
+            {
+                // The remainder has the sign of elapsed, so negative times need a shift.
+                long ticks = elapsed.Ticks % Length.Ticks;
+                return TimeSpan.FromTicks(ticks < 0 ? ticks + Length.Ticks : ticks);
+            }
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed > Length ? Length : elapsed;
+        }
+        #endregion
     }
 }
